The COS-Group step that lists disabled features reports FailedForSomeRecords whenever any group has a disabled feature, even when every group in the form has one. The result therefore cannot tell a configuration where one group is affected from one where all of them are.

The step should return FailedForAllRecords when every distinct COS group has at least one disabled feature, FailedForSomeRecords when only some do, and Success when none do. A form with a single affected group counts as all failed. Log lines and the failed and passed lists should stay as they are.

The step walks over the distinct COS groups and, within each, over the named features. When a feature has a non-empty list of failing row positions, the code sets cartSuccess to FailedForSomeRecords, puts the group into FailedRecordsList if it is not there yet, and writes a log line. Nothing after that assignment looks at the result again before the try block ends, so the value set at the first disabled feature is the one that survives a normal run.

That is the cause of the problem. The assignment happens at a point where only the groups up to the current one have been examined, and at that point "some" is the most that can be said. Whether the failure covers all groups can only be decided after the last group has been examined, and no code makes that decision. The comment at the top of the method even describes the behaviour: it returns FailedForSomeRecords as soon as any feature in any group is disabled.

Two inputs show the gap. Take a form with groups 1 and 2, where group 1 has Auto Callback set to "n" in one row and group 2 has everything enabled. The present lines give FailedForSomeRecords, which is right. Now let group 2 have Data Privacy set to "n" as well. Both groups land in FailedRecordsList, yet the result is still FailedForSomeRecords. With the new lines the first form counts one failed group out of two and keeps FailedForSomeRecords, while the second counts two out of two and gives FailedForAllRecords.

The unit to count needs some care. Each group is checked against 21 features and may span several rows, so "all records" could be read as all features or all rows. The failed list answers this: what goes into it is cosRec.COS, the group name, once per group. A record in this step is a group, so a group counts as failed with a single disabled feature, and the step fails for all records when every group has failed. Demanding that all features be off would make the result contradict the list beside it.

I count failed groups in a local variable rather than comparing FailedRecordsList.Count with the number of groups. The list belongs to ruleStep, which is handed in from outside, and the Contains check means the code already tolerates names being in it beforehand. If the same step object is ever run twice, leftover names could push the list's count up to the total although a group passes this time. A counter that starts at zero on every run depends only on what this run finds.

Inside the loop each group gets its own flag, false at the start and set true where the status is assigned today. After the feature loop a set flag raises the counter by one. Incrementing at the point of failure instead would count features rather than groups: one group with three disabled features would give three, which no longer compares with the number of groups. The flag keeps the count at one per group however many features are off.

The decision itself moves into a small private method that takes the two counts and returns the result. Zero failed groups is tested first and gives Success, so even a pair of zeros could not come out as a complete failure. After that, equal counts mean FailedForAllRecords and anything else means FailedForSomeRecords. The total is result.Count, taken from the same distinct list the loop runs over, so the two numbers always describe the same set of groups.

Exceptions need no new handling. The result is assigned as the last statement of the try block, so a throw partway through skips it and control goes to the catch blocks, which set their own value. The log call and its text stay in place, as does the moment a group enters the failed list, so a run that breaks off leaves the same trail as before. The passed list is still not filled, and I keep the comments that say so.

The noticeable difference is the return value, which RuleExecution takes from RunStepForCOSGroup. It now receives FailedForAllRecords from ordinary findings and not only from a caught exception. Any code that treats that value as "the step broke" would need a look, and that still has to be checked. A configuration with only one COS group is the case people will meet most readily: one disabled feature there now means all records failed, which is accurate because the only group is affected.

A test should pin down the outcome for no failing group, one of two failing, both failing, and a single failing group. It should also cover one group with several disabled features beside a clean group, which must stay FailedForSomeRecords, since that is where counting features by mistake would show. A group spread over several rows with "n" in only one of them should still count once. In each case FailedRecordsList should hold every failing group exactly once.

@@ -3,7 +3,8 @@
  * distinct group name in the COS-Group table, GetCOSGroupFeatureValue scans all rows of that group
  * for each of 21 named features and returns the positions of rows whose value is "n". Each feature
  * with at least one such row gets a log line, and the group is added once to the step's failed
- * list. Groups are never added to the passed list.
+ * list. Groups are never added to the passed list. The step result tells whether no group, only
+ * some groups or every group has a disabled feature.
  */
 using Galdevia.ProVision.CART.Data;
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
         /// List of disabled features for COS group
         /// </summary>
         /// <param name="ruleStep"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Success when no group has a disabled feature, FailedForSomeRecords when only some groups
+        /// have one, FailedForAllRecords when every group has one or an exception ended the step,
+        /// and NoActionRequired when the form has no records.
+        /// </returns>
         public static CARTSuccess RunCOSListDisabledFeatures(RuleStepDetails ruleStep)
         {
-            // Returns FailedForSomeRecords as soon as any feature in any group is disabled;
+            // The final value is set once every group has been examined, or by a catch block;
             // nothing is ever added to PassedRecordsList.
             CARTSuccess cartSuccess = CARTSuccess.Success;
 
@@ -98,8 +103,16 @@
                              .ToList();
 
 
+                // Counted per run, because FailedRecordsList belongs to the caller's step object
+                // and may already hold names.
+                int failedGroupCount = 0;
+
                 foreach (var cosRec in result)
                 {
+                    // Set by the first disabled feature, so that a group counts once however many
+                    // of its features are disabled.
+                    bool groupHasDisabledFeature = false;
+
                     // A fresh report per group maps each feature name to its failing row
                     // positions. A duplicate feature name in the array would make Add throw, and
                     // the general catch would then fail the whole step.
@@ -119,7 +132,7 @@
                         // Only features with a non-empty list of row positions are reported.
                         if (!string.IsNullOrEmpty(dictionaryReport[features[item].ToString()]))
                         {
-                            cartSuccess = CARTSuccess.FailedForSomeRecords;
+                            groupHasDisabledFeature = true;
 
                             // The Contains check keeps a group from being added once for every
                             // failing feature.
@@ -135,7 +148,15 @@
                                                             features[item].ToString(), cosRec.COS, dictionaryReport[features[item].ToString()]));
                         }
                     }
-                }
+
+                    if (groupHasDisabledFeature)
+                    {
+                        failedGroupCount++;
+                    }
+                }
+
+                // Only now is it known whether the failures cover some groups or all of them.
+                cartSuccess = GetCOSGroupStepResult(failedGroupCount, result.Count);
             }
             catch (Common.CommonModel.TableInUseException tableInUseException)
             {
@@ -158,6 +179,25 @@
 
 
             return cartSuccess;
+        }
+
+        /// <summary>
+        /// Gets the result of the step from the number of COS groups that have a disabled feature
+        /// </summary>
+        /// <param name="failedGroupCount">Groups with at least one disabled feature</param>
+        /// <param name="totalGroupCount">All distinct groups examined</param>
+        /// <returns></returns>
+        private static CARTSuccess GetCOSGroupStepResult(int failedGroupCount, int totalGroupCount)
+        {
+            if (failedGroupCount == 0)
+            {
+                return CARTSuccess.Success;
+            }
+
+            // A record of this step is a group, so one disabled feature in each group is enough
+            // for all records to have failed.
+            return failedGroupCount == totalGroupCount ?
+                        CARTSuccess.FailedForAllRecords : CARTSuccess.FailedForSomeRecords;
         }
 
         /// <summary>
